Code that only cares when an unload finishes has to take every progress notification and filter it, or poll the done flag. Let callers ask to be told exactly once on completion, immediately if it is already complete, and let them withdraw that request. Existing progress subscriptions must behave as before.

Today RaiseEvent has one thing to do: if _updateEvent has handlers, it calls them all with the response. It does not look at _isDone, so a handler cannot tell a progress step from the end without checking the response itself. If it is called again after the end, it has to remember that it has already acted. The scene system avoids this by looping while IsDone is false, which works in a coroutine but is awkward for code that is not one.

I want a second, completion-only event beside _updateEvent. An alternative is to wrap the caller's action in a lambda that checks IsDone and pass that to the existing event, but then the caller holds no reference it could use to withdraw. A separate _doneEvent keeps the caller's own delegate, so UnsubscribeDone is a plain removal. It also leaves the progress handlers alone: they still run first, under the same condition.

Take one handler and two raises, the first with _isDone false and the second with it true. As a progress handler it runs twice, now and afterwards. Registered through SubscribeDone, it is skipped on the first raise and runs on the second. A third raise finds _doneEvent null and does nothing more. If _isDone is already true at registration, SubscribeDone calls the action directly and stores nothing, so a request that failed up front does not leave its caller waiting.

Order matters inside RaiseEvent. I copy the handlers to a local and clear the field before invoking, so a completion handler that causes another raise cannot run itself again. Reading _doneEvent only after the progress handlers have run also covers one of them withdrawing a completion handler. Tests should pin down the single call across repeated raises, the immediate call on a finished response, silence while _isDone is false, and no call after UnsubscribeDone.

@@ -15,6 +15,7 @@
         private bool _isDone = false;
 
         private event Action<UnloadResponse> _updateEvent;
+        private event Action<UnloadResponse> _doneEvent;
 
         public UnloadResponse(UnloadState state)
         {
@@ -68,6 +69,30 @@
             {
                 _updateEvent(this);
             }
+
+            if (_isDone && _doneEvent != null)
+            {
+                Action<UnloadResponse> doneHandlers = _doneEvent;
+                _doneEvent = null;
+                doneHandlers(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the action once when the request is done, or right away if it already is.
+        /// </summary>
+        public void SubscribeDone(Action<UnloadResponse> action)
+        {
+            if (_isDone)
+            {
+                action(this);
+                return;
+            }
+            _doneEvent += action;
+        }
+        public void UnsubscribeDone(Action<UnloadResponse> action)
+        {
+            _doneEvent -= action;
         }
 
         public void Subscribe(Action<UnloadResponse> action)
